When a referral code is submitted while a gateway in front of the server is failing or timing out, the refusal reads as Unknown, though the server never judged the code. Such wordless failures should read as a network problem, so people know to try again. Refusals that carry an error word must keep their meaning.

ErrorFor reads only status 0 as Network. Every other status is judged by its error word, with 429 as the one status that speaks for itself, and whatever is left falls to Unknown. That suits answers the server composes, but a 502, 503 or 504 often comes from a proxy in front of it, with a body that holds no error word. ReferralClient passes null when there is no body to read the word from, so this case does arrive here. Today (503, null) gives Unknown, which suggests something odd about the code, when in truth nobody looked at it.

I want those statuses to read as Network, but only when the word is null. A word means something that knows the protocol has answered, so (503, "window_closed") stays WindowClosed and (503, "maintenance") stays Unknown, as the comment promises for words this client does not know. Widening the status 0 arm at the top would be shorter, but it would run before the words and swallow a real reason. The new arm therefore belongs just before the final Unknown. Network already exists as a value, so nothing that handles the result needs a new case.

The set is 408, 502, 503 and 504: the request did not arrive in time, or a gateway could not get an answer. I leave 500 out, because there the server probably did receive the code and failed on it, so (500, null) remains Unknown. A 504 can hide a code that was in fact accepted, but a dropped connection has the same doubt and already reads as Network; a second try would then probably meet already_entered. Whether anything resubmits by itself on Network still has to be checked.

A test should pin (502, null), (503, null), (504, null) and (408, null) to Network, where all four give Unknown now. It should also hold (500, null) and (503, "maintenance") at Unknown, (503, "window_closed") at WindowClosed, and (429, null) at TooManyAttempts, so that the new arm cannot creep over its neighbours. The summary on ErrorFor has to mention the wordless case too, since it now says that only status 0 means no answer.

@@ -24,8 +24,20 @@
         => code.Length == CodeLength && code.All(char.IsAsciiDigit);
 
     /// <summary>
-    /// The server's refusal of an entered code. Status 0 means no answer at all; otherwise the error
-    /// word names the reason, and a word this client does not know reads as Unknown.
+    /// True for the statuses that come when the request or its answer was lost on the way, mostly
+    /// from a gateway in front of the server. They say nothing about the code itself.
+    /// </summary>
+    private static bool IsGatewayFailure(int status) => status
+        is 408  // the request did not arrive in time
+        or 502  // the gateway got no usable answer
+        or 503  // nothing was there to take the request
+        or 504; // the gateway gave up waiting
+
+    /// <summary>
+    /// The server's refusal of an entered code. Status 0 means no answer at all, and a gateway
+    /// failure without an error word reads the same way. Otherwise the error word names the reason,
+    /// and a word this client does not know reads as Unknown, save that 429 always means too many
+    /// attempts when no known word says otherwise.
     /// </summary>
     public static ReferralEntryError? ErrorFor(int status, string? error) => (status, error) switch
     {
@@ -38,6 +50,7 @@
         (_, "window_closed") => ReferralEntryError.WindowClosed,
         (_, "ip_already_used") => ReferralEntryError.IpAlreadyUsed,
         (_, "too_many_attempts") or (429, _) => ReferralEntryError.TooManyAttempts,
+        (_, null) when IsGatewayFailure(status) => ReferralEntryError.Network,
         _ => ReferralEntryError.Unknown,
     };
 
